When this machine stops being the master client in the middle of a synced carry, it keeps steering the held objects and keeps their collisions and breakability disabled until each entry times out. Meanwhile the new host is driving the same objects. Once the host role is lost, the old host should hand every carry back straight away.

FixedTick runs every physics step. For each entry in Hosting that has not been released, it calls Ghost(en, true) and overwrites the rigidbody's linearVelocity with a blend toward its target. It drops an entry only when the object is gone or Time.time passes en.Until. Nothing in the tick checks IsHost, even though its own comment calls it the host's tick. That matters when the master client changes mid-carry. Send then routes new updates to the new master, so this machine's entries stop being refreshed. Each entry is still steered toward its last target until Until runs out, which is up to 1.5 s after the last update. So the old host and the new host both write velocities to the same object. Its collisions also stay off, and it stays unbreakable on this machine, for that whole time.

For example, say an entry was refreshed at time t, so Until is t + 1.5, and the role switches at t + 0.1. Today the former host keeps applying Lerp(velocity, want, 0.35) for roughly another 1.4 s of fixed steps. With the change, the first fixed step after the switch restores the entry and empties Hosting, and no further velocity is written.

I could shorten the lease or the 1.5 s lifetime, but that would only shrink the window, not close it. It would also make genuine carries on the real host expire sooner. Checking IsHost where the steering happens closes the window directly. I put the restore-and-clear in a small helper so it reuses Restore for each entry. Restore already re-enables detectCollisions and resets indestructibility via Ghost, and it undoes the ignored capsule collisions. Enumerating Hosting.Values while restoring is safe because Restore does not touch the dictionary, and the dictionary is cleared only after the loop.

Offline, IsHost is true, so single-player carries are untouched. Released entries still in their lease are restored early as well. That is fine, because they are no longer being steered anyway. A test should hold an entry, flip the master-client role, and run one FixedTick. It should then find Hosting empty, detectCollisions back on, and the capsule colliding with the object again.

@@ -232,6 +232,16 @@
             }
         }
 
+        // Undoes every synced carry this machine holds, restoring collisions and breakability.
+        private static void RestoreAll()
+        {
+            foreach (Entry en in Hosting.Values)
+            {
+                Restore(en);
+            }
+            Hosting.Clear();
+        }
+
         private static void Restore(Entry en)
         {
             Ghost(en, false);
@@ -249,11 +259,20 @@
         }
 
         // The host's fixed-step tick for its synced carries: steer each held body toward its
-        // target by velocity, and drop entries that are gone or have expired.
+        // target by velocity, and drop entries that are gone or have expired. A machine that is
+        // no longer host drops all of them at once.
         internal static void FixedTick()
         {
             if (Hosting.Count == 0)
             {
+                return;
+            }
+            // Only the host steers. If this machine lost the master client role, the new host now
+            // receives the carry updates, so everything held here is handed back at once rather
+            // than left fighting the new host until it expires.
+            if (!IsHost)
+            {
+                RestoreAll();
                 return;
             }
             Gone.Clear();
